The blue-colouring command always recolours every body of the main part, whatever the user has selected. Someone who wants to mark one or two bodies has to recolour everything and then undo the colour on the rest by hand. The command should follow the selection. When bodies are selected, only those turn blue. When faces or edges are selected, the bodies they belong to turn blue, each body once. With nothing relevant selected, the command should keep today's behaviour and colour every body of the main part, so existing scripted uses keep working.

Today `OnExecute` takes the active window, reads `rootPart.Bodies` from the document's main part and calls `SetColor(null, Color.Blue)` on each body in that collection. A comment above the loop says outright that it works on the main part's bodies whatever is selected. A `List<DesignBody> listBody` is created just before the loop but is never filled or read. So the command has no way to be aimed at anything narrower than the whole main part. That is the gap: the user's selection is ignored.

I want the selection to decide the targets, with the present behaviour as the fallback. I build the target list from the window's `ActiveContext`. Selected bodies come in through `GetSelection<IDesignBody>()`. For selected faces and edges I use `GetSelection<IDesignFace>()` and `GetSelection<IDesignEdge>()` and take the owning body through `Master.Parent`. Working through the `I`-interfaces and then `Master` means a body picked inside a component resolves to its `DesignBody`, which is the type `SetColor` is already called on here. If that list comes back empty, I fill it with the main part's bodies, so a call with nothing selected does exactly what it does now.

The command name stays unchanged, and the class is still constructed the same way when the add-in registers its capsules. The test that runs the command by name most likely has nothing selected, so it should still see every main-part body turn blue. That is worth checking when the new test cases are written.

I considered reading the selection inline in `OnExecute` and filtering `rootPart.Bodies` against it, keeping only main-part bodies that are selected. That would silently ignore faces and edges, and it would ignore bodies in components. Picking a face and pressing the button is the most natural way to point at a body, so I would rather collect bodies from what is actually selected. That logic goes into a small static helper next to `OnExecute`, plus a tiny one that adds a body only if it is non-null and not already present. This also finally gives `listBody` a purpose instead of leaving it dead.

Edge cases follow. Two faces of the same body must not produce two entries. Colouring twice is harmless, but the list should stay honest, hence the `Contains` check. A selection made up only of things that are not bodies, faces or edges, such as a datum plane, yields an empty list and falls back to the whole main part. That matches the old behaviour rather than doing nothing. Colouring a body picked inside a component recolours its master, which every instance of that component shares. That is how `SetColor` on a `DesignBody` already behaves, and it seems the right reading of "colour this body". The existing note that the colour is set again on bodies that are already blue still holds, so I keep that sentence in the comment and replace only the "whatever is selected" part.

The file header says the command colours every body of the main part and that `OnExecute` applies the colour. Both become false, so I reword the first line and expand the last sentence to describe the selection rule and the fallback. The lines in between describe `OnInitialize` and the `OnUpdate` licence check. I leave those untouched, along with the methods themselves.

Some examples, with a main part holding bodies A, B and C. With nothing selected, the old code colours A, B and C, and so does the new code, through the fallback. With one face of B selected, the old code still colours A, B and C, while the new code colours only B. With two edges of B and the body C selected, the new code builds the list [C, B] (bodies first, then face owners, then edge owners), colours those two and leaves A alone.

A test should pin down three things. With an empty selection, every main-part body ends up blue. With a single face selected, only its body changes colour and the others keep theirs. With several faces of one body selected, that body is still the only one changed.

@@ -1,8 +1,10 @@
 /*
- * Adds a command that colours every body of the active document's main part blue. The command is
+ * Adds a command that colours bodies of the active document blue. The command is
  * usable only while a licence or trial check passes. OnInitialize starts the command disabled.
  * OnUpdate re-runs the Cryptlex LexActivator check on each refresh and enables the command on
- * success. OnExecute applies the colour.
+ * success. OnExecute colours the bodies named by the current selection: selected bodies, and the
+ * bodies owning any selected faces or edges. With no such selection it colours every body of the
+ * main part.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -62,16 +64,47 @@
             Window activeWindow = Window.ActiveWindow;
             Part rootPart = activeWindow.Document.MainPart;
             ICollection<DesignBody> bodies = rootPart.Bodies;
-            List<DesignBody> listBody = new List<DesignBody>();
-            // The loop works on the bodies collection of the main part, whatever is selected, and
-            // sets the colour again on bodies that are already blue.
-            foreach (DesignBody Body in bodies)
+            List<DesignBody> listBody = CollectSelectedBodies(activeWindow);
+            // With no body, face or edge selected, the command falls back to every body of the
+            // main part. The colour is set again on bodies that are already blue.
+            if (listBody.Count == 0)
+            {
+                listBody.AddRange(bodies);
+            }
+            foreach (DesignBody Body in listBody)
             {
                 Body.SetColor(null, Color.Blue);
             }
 
         }
 
+        // Gathers the bodies named by the current selection: selected bodies directly, and the
+        // owning body of any selected face or edge. Each body appears once.
+        static List<DesignBody> CollectSelectedBodies(Window window)
+        {
+            List<DesignBody> result = new List<DesignBody>();
+            foreach (IDesignBody selectedBody in window.ActiveContext.GetSelection<IDesignBody>())
+            {
+                AddBody(result, selectedBody.Master);
+            }
+            foreach (IDesignFace face in window.ActiveContext.GetSelection<IDesignFace>())
+            {
+                AddBody(result, face.Master.Parent);
+            }
+            foreach (IDesignEdge edge in window.ActiveContext.GetSelection<IDesignEdge>())
+            {
+                AddBody(result, edge.Master.Parent);
+            }
+            return result;
+        }
+
+        static void AddBody(List<DesignBody> bodies, DesignBody body)
+        {
+            if (body != null && !bodies.Contains(body))
+            {
+                bodies.Add(body);
+            }
+        }
 
     }
 
